When an image asset fails to become a texture, the loader leaves almost no trace. A failure prints only the exception message to the console, without the asset name. An asset that is present but cannot be decoded ends in an anonymous null-reference message. GL errors from the upload or from mipmap generation are never reported, even though the code itself says non-power-of-two mipmaps may fail. If the audio engine is not the Android one, the list of audio names is silently cached as empty. Each of these should leave a logcat entry naming the asset, or the engine, involved. Return values must stay as they are.

`CreateTexture` opens the asset, decodes it, makes a flipped copy, uploads it to a new GL texture and, if asked, generates mipmaps. Everything sits inside one try block. The only diagnostic is `Console.WriteLine(ex.Message)` in the catch, followed by `return null`. Callers only ever see null, so whatever the console shows is all anyone has to work out which asset failed and why. The message alone does not carry the resource name, the mipmaps flag or a stack trace.

A second weakness is that `BitmapFactory.DecodeStream` returns null, rather than throwing, when the bytes are not a decodable image. Today that null goes straight into `Bitmap.CreateBitmap(TempImg, 0, 0, TempImg.Width, ...)`. Reading `TempImg.Width` throws a NullReferenceException, the catch prints its generic text, and null comes back. For example, passing `assets/example/library.json` to `CreateTexture` prints only "Object reference not set to an instance of an object". I plan to test `TempImg` for null right after the stream is disposed, log an error that names the resource and says it could not be decoded, and return null. The result is the same as before, but the cause is now stated.

The catch itself will log through `Android.Util.Log.Error` under a fixed tag. The entry includes the resource, the mipmaps flag and the whole exception, not only its message. A missing asset such as `assets/example/missing.png` makes `ctx.Assets.Open` throw, probably a Java file-not-found exception. Today the console gets just that message. Afterwards logcat gets "CreateTexture failed for 'assets/example/missing.png' (mipmaps=False): " followed by the exception. The method still returns null, so the host test that asserts null for the missing asset is unaffected. The one outward difference is that this text now goes to logcat under the loader's tag rather than through `Console.WriteLine`. I write `Android.Util.Log` in full, the same way the file already writes `Android.Graphics.Matrix`, so it cannot clash with anything brought in by the other usings.

GL errors are the third gap. `GLUtils.TexImage2D` and `GL.GenerateMipmap` report problems only through the GL error flag, which nothing reads. The comment before `GenerateMipmap` already warns that non-power-of-two images with mipmaps = true may fail on some devices, yet no such failure is ever surfaced. I will add a small private helper that calls `GL.GetError()` once, casts the result to int, and logs a warning with the hex code, the step and the resource when the value is non-zero. Casting to int and comparing with zero avoids depending on which enum type the binding returns, since no error is zero in GL. The helper runs after the upload and again after mipmap generation.

There are two caveats with reading the flag. It may have been set by an earlier, unrelated GL call, so the helper's comment says so and the log entry only says "after" the step. Also, `GetError` clears the flag it returns, so code that checks errors later will not see it. I accept that because this is a diagnostic read on a path that previously ignored errors entirely. Draining all flags before `GenTexture` would give cleaner attribution, but it would swallow other code's errors without logging them, so I leave that out.

Inside the mipmap branch I also check whether either dimension is not a power of two. If so, I log a warning with the size before generating. A 300x200 image with mipmaps = true then produces "'…' is 300x200, not a power of two; mipmap generation may fail on this device". A 256x256 image produces no such warning. The second helper computes `value > 0 && (value & (value - 1)) == 0`. I will extend the existing comment so it says these images are flagged and that GL errors from generation are logged, which keeps it accurate.

After `t.Dimensions` is set I add a debug entry with the texture id, size and mipmaps flag. It sits there because `img` has not been recycled yet at that point, and the comment above already stresses that the size must be read first. When a texture later looks wrong, this entry ties the GL id back to the asset it came from.

The last place is `AudioResourceNames`. It resolves `IAudioEngine` and casts it to the Android `AudioEngine`. If the cast yields null, it caches an empty array that is never refreshed. Nothing records that this happened, so a missing list of sounds looks the same as an empty asset set. I will keep the resolved instance in its own variable, then warn with its type name, or "null", and say that an empty list is being cached. On success, a debug entry gives the number of names, guarded in case `GetAllAudioNames` returns null. The caching and the return values do not change.

I am leaving `LoadStringResource` and `LoadBinaryResource` alone. They let exceptions propagate, so the caller already sees the asset path in the failure. `ResourceExists` and the folder listing have no failure path worth logging.

A test should pin down that `CreateTexture` on a non-image asset such as `library.json` returns null without throwing, now through the early return. The missing-asset case should still return null, and a valid atlas should still produce a texture. Logcat content itself is hard to assert on a host, so the tests should check that behaviour around the logging is unchanged.

@@ -19,6 +19,8 @@
     /// </summary>
     public class TK421ResourceLoader : ITK421ResourceLoader
     {
+        private const string LogTag = "TK421ResourceLoader";
+
         private Context ctx;
 
         private Dictionary<String, String> resourceLog;
@@ -96,6 +98,12 @@
                 // Decode the image data with Matrix applied
                 Bitmap TempImg = BitmapFactory.DecodeStream(imageStream, null, options);
                 imageStream.Dispose();
+                if (TempImg == null)
+                {
+                    // DecodeStream answers null rather than throwing when the data is not a decodable image.
+                    Android.Util.Log.Error(LogTag, String.Format("CreateTexture: '{0}' could not be decoded as an image", imageResource));
+                    return null;
+                }
                 // CreateBitmap builds a new flipped copy, so the decoded original can be released
                 // straight after.
                 Bitmap img = Bitmap.CreateBitmap(TempImg, 0, 0, TempImg.Width, TempImg.Height, matrix, true);
@@ -119,20 +127,28 @@
 
                 // Load the bitmap into the texture
                 GLUtils.TexImage2D((int)OpenTK.Graphics.ES20.All.Texture2D, 0, img, 0);
+                LogGlError(imageResource, "TexImage2D");
 
                 // If we want mipmaps - then generate the mipmaps for this texture.
                 if (mipmaps)
                 {
                     // Under ES 2.0, mipmap generation for non-power-of-two textures with clamp
                     // wrapping may not be supported by every device, so non-power-of-two images
-                    // with mipmaps = true may fail.
+                    // with mipmaps = true may fail; such images are flagged here and any GL error
+                    // the generation raises is logged.
+                    if (!IsPowerOfTwo(img.Width) || !IsPowerOfTwo(img.Height))
+                    {
+                        Android.Util.Log.Warn(LogTag, String.Format("CreateTexture: '{0}' is {1}x{2}, not a power of two; mipmap generation may fail on this device", imageResource, img.Width, img.Height));
+                    }
                     OpenTK.Graphics.ES20.GL.GenerateMipmap(OpenTK.Graphics.ES20.TextureTarget.Texture2D);
+                    LogGlError(imageResource, "GenerateMipmap");
                 }
 
                 Texture t = new Texture(id);
                 // The size is read from the flipped bitmap before it is recycled; after Recycle
                 // its pixels are gone.
                 t.Dimensions = new System.Drawing.SizeF(img.Width, img.Height);
+                Android.Util.Log.Debug(LogTag, String.Format("CreateTexture: '{0}' loaded as texture {1} ({2}x{3}, mipmaps={4})", imageResource, id, img.Width, img.Height, mipmaps));
 
                 // free space associated with this bitmap
                 img.Recycle();
@@ -143,10 +159,28 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Android.Util.Log.Error(LogTag, String.Format("CreateTexture failed for '{0}' (mipmaps={1}): {2}", imageResource, mipmaps, ex));
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Logs a pending GL error flag together with the resource and the step it follows. Reading
+        /// the flag clears it, and it may have been raised by an earlier, unrelated GL call.
+        /// </summary>
+        private static void LogGlError(string imageResource, string step)
+        {
+            int error = (int)OpenTK.Graphics.ES20.GL.GetError();
+            if (error != 0)
+            {
+                Android.Util.Log.Warn(LogTag, String.Format("CreateTexture: GL error 0x{0:X4} after {1} for '{2}'", error, step, imageResource));
+            }
+        }
+
+        private static bool IsPowerOfTwo(int value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
         }
 
         /// <summary>
@@ -162,12 +196,19 @@
 
                 // Only the Android AudioEngine exposes GetAllAudioNames, hence the cast; any other
                 // implementation yields null.
-                AudioEngine engine = TinyIoC.TinyIoCContainer.Current.Resolve<Millipede.Core.IAudioEngine>() as AudioEngine;
+                var resolved = TinyIoC.TinyIoCContainer.Current.Resolve<Millipede.Core.IAudioEngine>();
+                AudioEngine engine = resolved as AudioEngine;
 
                 if (engine != null)
+                {
                     audioResourceNames = engine.GetAllAudioNames();
+                    Android.Util.Log.Debug(LogTag, String.Format("AudioResourceNames: {0} audio names cached", audioResourceNames == null ? 0 : audioResourceNames.Length));
+                }
                 else
+                {
+                    Android.Util.Log.Warn(LogTag, String.Format("AudioResourceNames: resolved audio engine is {0}, not the Android AudioEngine; caching an empty list of audio names", resolved == null ? "null" : resolved.GetType().FullName));
                     audioResourceNames = new String[0];
+                }
 
                 return audioResourceNames;
 
